Each learn button that we put in a tool window's title bar stays there for as long as that title bar exists, and the only thing a user can do with it is click it. Someone who already knows a window cannot get the button out of the way. Please let users right-click a learn button to open its content, hide it, or bring back the ones they have hidden. A hidden button should stay hidden for the rest of the session, even if its window gets a new one, and return after a restart. Left-click must keep working as it does now.

AddLearnIconInHeader builds a TitleBarButton, gives it a Name, a ToolTip and a DataContext, subscribes tb_Click and inserts the button into the title bar's DockPanel, docked right. Nothing there sets a ContextMenu or a Visibility, so the button is always visible and answers only to a click. Title bars are narrow, and a button that teaches a window is most useful to someone who is new to it. After that it only takes up space.

The need has two halves. The user needs a gesture that says "hide this", and the window needs to remember the answer, because AddLearnIconInHeader can build another button for the same key later. If hiding affected only one button instance, the icon would come back as soon as a new one was built, and the feature would look broken.

For the gesture I choose a context menu on the button itself. It needs no new space in the title bar and no change in any caller, and it leaves the left click alone. The menu has three entries: one opens the learn content, one hides this icon, and one shows the hidden icons again. The open entry calls tb_Click with the button as sender, so it follows the same path as a left click and there is no second copy of the tag handling to maintain.

For hiding I set Visibility to Collapsed and leave the button in its panel. Removing it from dockPanels.Children is the obvious alternative, but bringing it back would then mean remembering the panel and the position it came from. A collapsed child takes no room in a DockPanel, and showing it again is a single property assignment.

Collapsing also protects callers. AddLearnIconInHeader returns tb after docking it. If a hidden key led to an early null, a caller that works with the returned button would get a different answer than today for a reason it knows nothing about. With Visibility the caller still gets a real button, inserted and docked as before, and the only difference is that it starts out collapsed when the user has hidden that key.

The memory is a HashSet of keys called hiddenLearnIconKeys. I use the key because the button already takes it as its Name, and as its Tag according to the description at the top. It is also an identity that survives when a button is rebuilt. Two windows that pass the same key would be hidden together, which I accept because they share one learn target as well.

To show hidden buttons again I also need to reach the buttons themselves, since they can sit in different title bars. I keep them in learnIconButtons as weak references. A plain list would keep each button alive, and possibly the docking container around it, long after the layout had dropped it. UpdateHiddenLearnIcons removes dead entries while it walks the list, and it walks backwards so that RemoveAt does not disturb the indexes still to be visited. Between hide and show actions a few dead references can pile up, but each is tiny.

Take a window whose key is "MarketWatch". Under the present lines its button has the default Visibility, Visible, and no ContextMenu of its own, so a right click on it offers nothing from this code. Under the new lines a right click opens the menu. Choosing to hide puts "MarketWatch" in the set, and every live button whose Tag is "MarketWatch" becomes Collapsed. If a second button is later built for that key, the set contains it, so that button is collapsed before it is inserted and never flashes up.

Now take a second key, "OrderBook", which the user has not touched. Its button stays Visible throughout, because UpdateHiddenLearnIcons only touches buttons whose key is in the set. When the user picks the show entry on the "OrderBook" button, the "MarketWatch" buttons become Visible and the set is emptied. The order matters here: the update has to run before Clear, otherwise no button would match and nothing would reappear.

There is one awkward case. If the user hides every icon, no button is left on which to open the menu. I considered refusing to hide the last one, but "last" is hard to define when windows can be auto-hidden or not yet created. Since the set lives only in memory, a restart brings everything back, and that is a simple rule to explain. Saving the choice would need a stored setting, and it would turn this dead end into a permanent one.

The show entry should not look usable when there is nothing to show. I set its IsEnabled each time the menu opens, from the count of hidden keys, because the answer can change through another button's menu after this menu was built. With an empty set the entry is disabled; with one or more hidden keys it is enabled.

A failure in the menu should not cost the user the button. CreateLearnIconMenu therefore has its own try block, logs through GeneralEvents in the same form as the other learn methods, and returns null. A null ContextMenu simply means that the button works as it does today. The hide, show and update methods log in the same way, which keeps the promise in the opening description that methods here catch and log their own exceptions. That description also has to mention the new menu.

Everything runs on the UI thread. The buttons have to be created there, and the menu events are raised there, so the set and the list need no locking. What still has to be checked in the running application is how the docking library reacts to a right click on a title bar. It probably has a menu of its own for the title area, and the button's menu should win over the button. It is also worth checking that an auto-hidden window behaves sensibly if it slides away while the menu is open.

A test should pin down these points. A new button for an untouched key has a menu and is Visible. Hiding its key collapses every live button with that key and leaves other keys alone. A button built afterwards for the hidden key is still returned, not null, but is Collapsed. Showing hidden icons makes all of them Visible and leaves the set empty, so a button built after that is Visible too. Finally, the open entry and a left click should both reach tb_Click with the same button as sender.

@@ -3,7 +3,9 @@
  * handles clicks on it, plus two stock-view helpers. AddLearnIconInHeader finds the tool window's
  * entry in km and locates the DockPanel inside its parent container. It then inserts the button
  * with the entry's tooltip and the cleaned key as its name and tag. tb_Click later reads that tag
- * back and passes it to tl_Learn_Click. Every method catches its own exceptions and logs them, so
+ * back and passes it to tl_Learn_Click. A context menu on the button opens the same content, hides
+ * the button for the rest of the session or shows all hidden buttons again; hidden buttons stay in
+ * their panel but are collapsed. Every method catches its own exceptions and logs them, so
  * callers get null or false instead of an exception.
  */
 using ActiproSoftware.Windows.Controls.Docking;
@@ -37,6 +39,14 @@
     {
         #region Learn Implementation
 
+        // Keys of the learn buttons that the user has hidden. The set lives in memory only, so
+        // every button is back after a restart.
+        private readonly HashSet<string> hiddenLearnIconKeys = new HashSet<string>();
+
+        // Every button added by AddLearnIconInHeader. The references are weak so that title bars
+        // which are no longer in use can still be collected.
+        private readonly List<WeakReference<ButtonBase>> learnIconButtons = new List<WeakReference<ButtonBase>>();
+
         public ButtonBase AddLearnIconInHeader<T>(T toolWindow, string key, string image) where T : ToolWindow
         {
             try
@@ -117,11 +127,20 @@
                     tb.ToolTip = linkRecord.Value.Item2;
                     tb.DataContext = linkRecord.Value.Item1;
                     tb.Click += tb_Click;
+                    tb.ContextMenu = CreateLearnIconMenu(tb, key);
+                    // A key hidden earlier in this session stays hidden on a new button; the button
+                    // is still added and returned, so callers see no difference.
+                    if (hiddenLearnIconKeys.Contains(key))
+                    {
+                        tb.Visibility = Visibility.Collapsed;
+                    }
                     // Inserting at Count - 1 keeps the panel's current last child in last place,
                     // so the new button lands just before it; an empty panel gives index -1 and
                     // ends in the catch.
                     dockPanels.Children.Insert(dockPanels.Children.Count - 1, tb);
                     DockPanel.SetDock(tb, Dock.Right);
+                    // Remembered so that the button can be hidden and shown from any learn menu.
+                    learnIconButtons.Add(new WeakReference<ButtonBase>(tb));
                     return tb;
                 }
 
@@ -130,6 +149,37 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.Debug("AddLearnIconInHeader | Exception | " + ex.Message + " | " + ex.GetFullException());
+            }
+            return null;
+        }
+
+        private ContextMenu CreateLearnIconMenu(ButtonBase button, string key)
+        {
+            try
+            {
+                // Opening from the menu takes the same path as a left click on the button.
+                var openItem = new MenuItem { Header = "Open Learn Content" };
+                openItem.Click += (s, e) => tb_Click(button, e);
+
+                var hideItem = new MenuItem { Header = "Hide This Icon" };
+                hideItem.Click += (s, e) => HideLearnIcon(key);
+
+                var showItem = new MenuItem { Header = "Show Hidden Icons" };
+                showItem.Click += (s, e) => ShowHiddenLearnIcons();
+
+                var menu = new ContextMenu();
+                menu.Items.Add(openItem);
+                menu.Items.Add(new Separator());
+                menu.Items.Add(hideItem);
+                menu.Items.Add(showItem);
+                // Other buttons' menus change the hidden set too, so the state is read on opening.
+                menu.Opened += (s, e) => { showItem.IsEnabled = hiddenLearnIconKeys.Count > 0; };
+                return menu;
+            }
+            catch (Exception ex)
+            {
+                // Without a menu the button still works on left click.
+                GeneralEvents.Reference.Debug("CreateLearnIconMenu | Exception | " + ex.Message + " | " + ex.GetFullException());
             }
             return null;
         }
@@ -151,7 +201,8 @@
                     return;
                 }
                 // Buttons made by AddLearnIconInHeader carry their whitespace-stripped key as Tag,
-                // which is forwarded unchanged.
+                // which is forwarded unchanged. The menu's open item passes the same button as
+                // sender and so ends up here as well.
                 if (self.Tag != null)
                 {
                     var tag = self.Tag.ToString();
@@ -161,6 +212,61 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.Debug("tb_Click | Exception | " + ex.Message + " | " + ex.GetFullException());
+            }
+        }
+
+        private void HideLearnIcon(string key)
+        {
+            try
+            {
+                hiddenLearnIconKeys.Add(key);
+                UpdateHiddenLearnIcons(Visibility.Collapsed);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Debug("HideLearnIcon | Exception | " + ex.Message + " | " + ex.GetFullException());
+            }
+        }
+
+        private void ShowHiddenLearnIcons()
+        {
+            try
+            {
+                // The keys select the buttons to show, so they are cleared only afterwards.
+                UpdateHiddenLearnIcons(Visibility.Visible);
+                hiddenLearnIconKeys.Clear();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Debug("ShowHiddenLearnIcons | Exception | " + ex.Message + " | " + ex.GetFullException());
+            }
+        }
+
+        // Applies the visibility to the buttons whose key is in the hidden set and leaves all
+        // other buttons untouched.
+        private void UpdateHiddenLearnIcons(Visibility visibility)
+        {
+            try
+            {
+                // Walking backwards keeps the remaining indexes valid when a dead entry is removed.
+                for (int i = learnIconButtons.Count - 1; i >= 0; i--)
+                {
+                    ButtonBase button;
+                    if (!learnIconButtons[i].TryGetTarget(out button))
+                    {
+                        learnIconButtons.RemoveAt(i);
+                        continue;
+                    }
+                    var key = button.Tag as string;
+                    if (key != null && hiddenLearnIconKeys.Contains(key))
+                    {
+                        button.Visibility = visibility;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Debug("UpdateHiddenLearnIcons | Exception | " + ex.Message + " | " + ex.GetFullException());
             }
         }
 
